GetKurs answers a request for a day without rates with the previous stored date, however old that rate is. If rates have not been loaded for months, a valuation for today is silently calculated with a stale one.

Callers should be able to say how many calendar days old a substituted rate may be, both as a setting on the Kurse object and for a single lookup. A rate beyond the limit must raise an error naming the requested day, the day found and the limit. Negative limits are rejected. Without a limit, everything behaves as it does today.

GetKurs first asks dbKurse for the rate of the requested day. When that gives no rows, it takes the date from GetPrev_Date and queries once more. After that, the only check is whether a row was found at all. The distance between the requested day and the day of the row is never looked at, so a gap of one weekend and a gap of half a year are treated the same way.

The fallback itself is right, because there are normally no rates for weekends and holidays. What is missing is a bound on it. The caller does get the date of the row inside the Kurs object, but each caller would have to remember to compare it with the day it asked for. Konto calls GetKurs with a date of its own, and two report viewers call it with a chosen stichtag, so the same comparison would have to be repeated in several places. The rule belongs where the substitution takes place.

I want the limit as an optional property, MaxKursAlter, of type int?. Null means no limit and is the default, so code that never sets it keeps accepting a rate of any age. A nullable value says this more clearly than a magic number such as -1, and it leaves 0 free for a useful meaning: only a rate of the requested day itself is accepted.

A property alone is not quite enough. The Kurse object is reached through the factory and is probably shared, so a report that needs a stricter limit would have to change the property and put it back afterwards. I therefore add a second GetKurs that takes the limit as an argument for that one lookup. The existing GetKurs( datum ) calls it with the value of MaxKursAlter. The argument replaces the property and is not combined with it, so passing null deliberately lifts the limit for one call.

The obvious place for the check would be right after GetPrev_Date, before the second query. I decide against that, because I would have to rely on what GetPrev_Date returns when there is no earlier date, and that still has to be checked. If it were something like DateTime.MinValue, the user would read that the last rate dates from the year 1, when in truth there is none. Checking the datum column of the row that was actually found avoids this. When nothing is found, the existing error "Kein Kurs mit dem Datum {0} gefunden!" is still thrown first.

The age is the difference between the Date parts of both values, in whole days. A time of day in the requested value therefore does not count towards the age. A row for the requested day has age 0 and passes every permitted limit, so the check needs no flag saying whether the fallback was used. The comparison is strictly greater than, which means a rate exactly as old as the limit is still accepted.

Take 9 January 2026 as the latest stored date. A request for 11 January 2026 falls back by 2 days, and a request for 20 March 2026 falls back by 70 days. Under the present code both return the rate of 9 January. With MaxKursAlter set to 5, the first request still returns that rate, while the second throws an exception that names 20 March, 9 January and the limit of 5 days. With the property left at null, both return the rate of 9 January as before.

A negative limit makes no sense, because it would reject even the rate of the requested day. One small check refuses it, and both the property setter and the GetKurs that takes a limit use it. In the setter it runs before the assignment, so a refused value leaves the previous limit in place. In GetKurs it runs before any query. Both new errors are plain Exception objects with German texts, which matches how GetKurs already reports a missing rate.

Existing calls with one argument still bind to the same signature and need no change. Reading the datum column a little earlier does not alter what happens with a DBNull there either: the direct cast throws InvalidCastException, just as it does in the constructor call. The comment at the top of the file should mention the limit, and the comment at the fallback should point to the later check, since a reader would otherwise look for it there.

Tests should pin down the boundary: with a gap of 2 days, limits of 2 and null return the rate, while limits of 1 and 0 throw. A limit of 0 must still return the rate for a day that has one. Further cases are a per-call limit that overrides the property in both directions, a negative value that is refused and leaves the property unchanged, and a request before the first stored rate, which should fail in the same way with and without a limit.

@@ -1,7 +1,9 @@
 /*
  * Wraps DbKurse for exchange-rate data: date bounds, rate lists and averages, counts, inserts and
  * application authentication are passed straight through. GetKurs turns a stored row into a Kurs
- * object, falling back to the previous stored date when the requested day has none.
+ * object, falling back to the previous stored date when the requested day has none. How many days
+ * old such a substituted rate may be can be limited with MaxKursAlter or for a single call; by
+ * default there is no limit.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 	public class Kurse
 	{
 		protected DbKurse dbKurse = null;
+		// Limit in days used by GetKurs( datum ); null means that a rate of any age is accepted.
+		private int? maxKursAlter = null;
 
 		public Kurse( string connectionString )
 		{
@@ -31,6 +35,24 @@
 		{ 
 			get { return this.dbKurse.ConnectionString; }
 			set { this.dbKurse.ConnectionString = value; }
+		}
+		// Largest number of calendar days that may lie between the requested day and the stored rate
+		// GetKurs returns for it. Null, the default, accepts a rate of any age; 0 accepts only a rate
+		// of the requested day itself.
+		public int? MaxKursAlter
+		{
+			get { return this.maxKursAlter; }
+			set
+			{
+				CheckMaxAlter( value );
+				this.maxKursAlter = value;
+			}
+		}
+		private static void CheckMaxAlter( int? maxAlter )
+		{
+			// A negative limit would reject even the rate of the requested day.
+			if( maxAlter.HasValue && maxAlter.Value < 0 )
+				throw new Exception( string.Format( "Das maximale Alter eines Kurses darf nicht negativ sein: {0}!", maxAlter.Value ) );
 		}
 		public DateTime GetMaxDate( string waehrungID )
 		{
@@ -67,7 +89,16 @@
 		}
 		public Kurs GetKurs( DateTime datum )
 		{
+			return this.GetKurs( datum, this.maxKursAlter );
+		}
+		// Same lookup with a limit in days for this call only. It replaces MaxKursAlter, so null
+		// accepts a rate of any age even if the property is set.
+		public Kurs GetKurs( DateTime datum, int? maxAlter )
+		{
+			CheckMaxAlter( maxAlter );
+
 			Kurs kurs = null;
+			DateTime kursDatum = DateTime.MinValue;
 			DataSet ds = null;
 			DataTable dt = null;
 			DataRow dr	 = null;
@@ -75,6 +106,7 @@
 
 			ds = this.dbKurse.GetKurse( datum );
 			// When no rate exists for the day, asks for the previous stored date and retries once.
+			// Whether that rate is too old is decided below, on the row that was found.
 			if( ds.Tables[0].Rows.Count == 0 )
 			{
 				prevDate = this.dbKurse.GetPrev_Date( datum );
@@ -88,6 +120,13 @@
 			dt = ds.Tables[0];
 			// Only the first row is used if the query returns several.
 			dr = dt.Rows[0];
+			// The age counts whole calendar days, so a rate of the requested day has age 0 and
+			// always passes. A rate exactly as old as the limit is still accepted.
+			kursDatum = (DateTime)dr["datum"];
+			if( maxAlter.HasValue && ( datum.Date - kursDatum.Date ).Days > maxAlter.Value )
+				throw new Exception( string.Format( "Der letzte Kurs zum {0} ist vom {1} und damit älter als die erlaubten {2} Tage!",
+					datum.ToShortDateString(), kursDatum.ToShortDateString(), maxAlter.Value ) );
+
 			// Each column is cast directly, so a DBNull value throws InvalidCastException.
 			kurs = new Kurs( (DateTime)dr["datum"], (decimal)dr["sfr"], (decimal)dr["jpy"], (decimal)dr["usd"], (decimal)dr["czk"], (decimal)dr["sek"], (decimal)dr["cad"], (decimal)dr["gbp"] );
 			return kurs;
